The main window can close its child windows only all together. A user who has many of them open and wants to go on with just one has no single action for that: the other windows must be closed one at a time, or everything is closed and the wanted window opened again.

Let callers close every child window except a given one. The others must still be asked first, and one refusal leaves all of them open. The request should also be declined while a modal dialog is open, or if the given window is not an open child. Closing everything must work as it does today.

CloseForms takes one flag, forceClose, and works on the whole MdiChildren array of the main form. With false it asks the IWirelessForm children and, if success stays true, runs the forced pass. With true it closes the modal dialogs owned by the main form and goes through every child. Neither path has a notion of a window that should survive, so a caller that wants to keep one has nothing to call.

Writing the loop in the caller is the obvious workaround, and a poor one. The caller would have to repeat the two-step order, where every vote is collected before anything closes, and the distinction between IWirelessForm children and plain forms. That order is the valuable part: a refusal must not leave half the windows gone. I want the new operation to run through the same two passes, not through a second copy of them.

So I move the body of CloseForms into a private method, CloseMdiChildren, which takes the flag and a keepForm. CloseForms(bool) stays public with the same signature and passes null. The new public entry point is CloseOtherForms(Form keepForm). I prefer a separate name to a public second parameter on CloseForms, because forcing plus keeping is a combination nobody needs yet, and its treatment of dialogs would be hard to explain.

Take three children A, B and C, all IWirelessForm, with B the one to keep. Today the nearest call is CloseForms(false): A, B and C are all asked, and if they agree all three close and the result is true. If B has unsaved work and refuses, the result is false and the forced pass never runs, though B was never meant to go. With CloseOtherForms(B), only A and C are asked. If both agree they are closed, B stays and the result is true. If C refuses, the result is false and A, B and C all remain open.

The kept form has to be skipped in both loops. Skipping it only in the forced pass would still let it veto the operation, and would probably show the user a prompt about a window that is not closing. Skipping it only in the vote would close it unasked, which is worse. Both loops therefore compare forms[i] with keepForm and continue on a match. When keepForm is null the comparison never matches, since the array holds real forms, so the close-everything path visits the same children as before.

Modal dialogs need a decision. The forced pass begins with CloseAllModalForm on the main form, which is right when everything goes away. With one window kept, a dialog owned by the main form may well have been opened from that window, and the owner does not tell me which child it belongs to. Cancelling it could throw away what the user is doing in the very window they asked to keep. I therefore have CloseOtherForms return false up front when HasModalForm reports one, before any child is asked, and have the forced pass leave dialogs alone when keepForm is set. The second condition covers a dialog that appears while the votes are being collected.

The argument itself also needs checking. If keepForm were null, or a form that is no longer among the main form's children, neither loop would skip anything and "close the others" would turn into "close all". Array.IndexOf over MdiChildren covers both cases, because null is not found either and gives -1. I return false there instead of throwing: a window can close just before the command reaches this method, and that should not raise an error. It also keeps one simple meaning for false, namely that this method has closed no child.

Existing callers should see no difference. WirelessSystemDomain and ActionProcessComponents call CloseForms(true), ActionProcessComponents also tests the result of CloseForms(false), and LockScreen tests the result of the forced call. All of them go through the null case, where the dialogs are closed first, every child is visited and success is returned as before. The step from vote to forced pass now hands keepForm on; forgetting that would be the easiest way to lose the kept window.

Two comments need care. The header says that CloseForms calls itself with true, which stops being accurate once the work sits in CloseMdiChildren, and the remark beside the second pass says that modal dialogs are closed first, which then holds only when no form is kept. I reword both, and describe the new operation in the header.

A test should pin down the votes as well as the outcome: with A, B and C open and B kept, B's TryCloseForm is never called, even if it would refuse, and B is still open afterwards. A refusal from C must leave all three open. A null or foreign form, and an open modal dialog, must each give false with no child asked. Finally, CloseForms(false) and CloseForms(true) should still reach all three children. How the kept window behaves when another child's own CloseForm affects it still has to be checked in the real forms.

@@ -1,8 +1,10 @@
 /*
  * Closes or inspects the main window's MDI children and the modal dialogs owned by a form.
  * CloseForms(false) first asks each IWirelessForm child to agree through TryCloseForm, and only if
- * all agree does it call itself with true. The forced pass closes modal dialogs owned by the main
- * form through CloseAllModalForm and then closes each child. CloseAllModalForm and HasModalForm
+ * all agree does it go on to the forced pass. The forced pass closes modal dialogs owned by the
+ * main form through CloseAllModalForm and then closes each child. CloseOtherForms does the same for
+ * all children but one: the kept form is neither asked nor closed, and modal dialogs are never
+ * closed, so it declines while one is open. CloseAllModalForm and HasModalForm
  * walk the OwnedForms tree depth first with the same filters.
  */
 using System;
@@ -18,15 +20,48 @@
 
         public static bool CloseForms(bool forceClose)
         {
+            return FormManagerHelper.CloseMdiChildren(forceClose, null);
+        }
+
+        // Closes every MDI child except keepForm, once the other children have agreed. Returns
+        // false, with no child closed by this method, when one of them refuses, when keepForm is
+        // not an open child of the main form, or when a modal dialog is open.
+        public static bool CloseOtherForms(Form keepForm)
+        {
+            // A null keepForm is not found either, so it can never turn into closing all children.
+            Form[] forms = WirelessClient.ApplicationClient.ApplicationMainForm.MdiChildren;
+            if (Array.IndexOf(forms, keepForm) < 0)
+            {
+                return false;
+            }
+            // The dialog may have been opened from keepForm, so it is not cancelled here.
+            if (FormManagerHelper.HasModalForm(WirelessClient.ApplicationClient.ApplicationMainForm))
+            {
+                return false;
+            }
+            return FormManagerHelper.CloseMdiChildren(false, keepForm);
+        }
+
+        // keepForm is the child to leave open, or null to close all of them.
+        private static bool CloseMdiChildren(bool forceClose, Form keepForm)
+        {
             // The child list is taken once before closing, so forms closed during the loop stay in
             // the array.
             Form[] forms = WirelessClient.ApplicationClient.ApplicationMainForm.MdiChildren;
             bool success = true;
             if (forceClose == true)
             {
-                FormManagerHelper.CloseAllModalForm(WirelessClient.ApplicationClient.ApplicationMainForm);
+                // With a form to keep, an open dialog may belong to it and is left alone.
+                if (keepForm == null)
+                {
+                    FormManagerHelper.CloseAllModalForm(WirelessClient.ApplicationClient.ApplicationMainForm);
+                }
                 for (int i = 0; i < forms.Length; i++)
                 {
+                    if (forms[i] == keepForm)
+                    {
+                        continue;
+                    }
                     IWirelessForm wf = forms[i] as IWirelessForm;
                     if (wf == null)
                     {
@@ -55,6 +90,11 @@
                 // nothing closed by this method.
                 for (int i = 0; i < forms.Length; i++)
                 {
+                    // The kept form stays open, so it has no vote.
+                    if (forms[i] == keepForm)
+                    {
+                        continue;
+                    }
                     IWirelessForm wf = forms[i] as IWirelessForm;
                     if (wf != null)
                     {
@@ -67,8 +107,9 @@
                 }
                 if (success == true)
                 {
-                    // The forced pass reads MdiChildren again and closes modal dialogs first.
-                    FormManagerHelper.CloseForms(true);
+                    // The forced pass reads MdiChildren again and, when no form is kept, closes
+                    // modal dialogs first.
+                    FormManagerHelper.CloseMdiChildren(true, keepForm);
                 }
             }
             return success;
